A machine with two cameras of the same model can list two video capture devices with exactly the same name, and a device that reports a blank name gives an empty entry. Only the GUID tells such devices apart, and nobody can read that in a selection list. Each listed device should also offer a display name that is never blank and is unique within the list, while staying the plain device name wherever that is already unambiguous. The existing name, GUID, order and number of devices must stay exactly as they are.

GetVideoDeviceInfo fills each entry with two facts: DeviceName, decoded from the native buffer, and Guid, built from the sixteen bytes. Then it returns the array. Nothing between the loop and the return compares one entry with another, so whatever the middleware reports as a name goes straight to the caller. For a class whose job is to let somebody pick a camera, that leaves a gap, because names are what people read and nothing here makes them distinct.

The simplest case is two identical webcams. If the middleware reports "USB Camera" for both, the present lines return two entries whose DeviceName is "USB Camera", differing only in Guid. With the new lines DeviceName is still "USB Camera" twice, but DisplayName is "USB Camera" for the first and "USB Camera (2)" for the second. A single camera gets a DisplayName equal to its DeviceName, so the ordinary case gains no clutter.

I know that the capture device dialog, the video control and the settings control all create a selector with the default constructor and loop over the returned array. At least one of them probably matches a remembered device by name or GUID. That is why I do not put the number into DeviceName itself. Doing so would be shorter, but it would alter a value that existing code reads and may compare. A separate property leaves every present read with the result it gets today.

I could also leave the numbering to each caller. The rule has a few traps, though, and several loops over the same list would each have to get them right and agree with one another. The selector is the one place that holds the whole array at the moment it is complete, and uniqueness is a property of the whole list and not of one device. So the work belongs just before the return, once every name and GUID is known.

The first trap is a device whose real name already looks numbered. Take three devices reported as "Cam", "Cam" and "Cam (2)". A plain counter would label the second one "Cam (2)" and collide with the third. I therefore reserve all the unnumbered names in a first pass, and the second pass skips any number whose label is taken. The result is "Cam", "Cam (3)" and "Cam (2)". The skipped number looks slightly odd, but each label is distinct and the device that really carries the suffix keeps it.

Generated labels have to be reserved as well, not only the reported ones. Once "Cam (3)" is handed out it goes into the same set, so a later device with another base name cannot be given it by chance. With both rules the argument for uniqueness is short: the first holder of a base name takes that name, and every other device takes a label that was in nobody's hands when it was made.

The second trap is a blank name. An empty string in DeviceName shows up as an empty row, and numbering alone would give " (2)" for the next one, which helps nobody. For these I use the GUID text as the base. It is not pretty, but it is never blank, it needs no translated wording, and it points at the device. If two blank devices should carry the same GUID, they run through the same numbering, so the second still ends in "(2)".

Surrounding spaces need a decision too. "Cam" and "Cam " are different strings that look alike on screen, so I trim the name before using it as a base. They then count as the same base, and the second becomes "Cam (2)". A name made only of spaces trims to nothing and falls under the GUID rule. DeviceName keeps its spaces, since only the display text is cleaned. I compare labels exactly, so names that differ in letter case stay unnumbered; a reader can see that difference.

DeviceInfo is a public class with settable properties, so other code can create one outside the listing. For such an object no display name has been worked out, and returning null would be an unpleasant surprise. The getter therefore falls back to DeviceName until a label is assigned. I keep the setter internal, because a label set from outside could break the uniqueness that the property is there to give. Changing DeviceName after the listing does not renumber anything, which I accept for a value that describes one finished list.

The number depends on list order, and that order comes from the middleware. If the cameras are reported the other way round next time, "USB Camera (2)" may be the other device. So the display name is for showing only, and anything saved should go on using Guid. I state this in the comment on the property, since saving the visible text is an easy mistake to make. It also says that the name is unique within one call and not across calls.

For bookkeeping I use generic dictionaries, which need one further using directive and nothing outside the standard library. One holds the labels in use, the other the last number given for each base name. Keeping that last number means a long run of identical devices does not restart its search at two every time. An empty array passes through both loops without doing anything, so a machine without cameras still gets an empty result. The header and the summary of the listing method describe only names and GUIDs today, so both need to mention the display name.

Tests should pin down the labels for a single device, for two equal names, for the "Cam", "Cam", "Cam (2)" case, for a blank name and for names that differ only in outer spaces. They should also check that DeviceName, Guid and order come out untouched. The native calls make this awkward to drive through the public method, so the tests probably need a substitute for the middleware or access to the naming step. The controls show the new text only once they read DisplayName, which is a small step for each of them afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lists the video capture devices the native middleware reports, as name and GUID pairs, capped at
  * a maximum chosen at construction. GetVideoDeviceInfo reads the device count, clamps it, then
- * fetches each device by index into a stack name buffer and a pinned 16-byte array. Dispose calls
+ * fetches each device by index into a stack name buffer and a pinned 16-byte array, and finally
+ * gives every device a display name that is unique within the list. Dispose calls
  * an overridable hook that does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CALTETIX.Softphone.DataMeeting.Video.AVMiddleWrapper
@@ -25,6 +27,10 @@
                     _guid = value;
                 }
             }
+            /// <summary>
+            /// The name exactly as the middleware reports it. It can be blank, and several devices
+            /// can share it.
+            /// </summary>
             public String DeviceName
             {
                 get
@@ -36,13 +42,32 @@
                     _deviceName = value;
                 }
             }
+            /// <summary>
+            /// The name to show to the user: never blank and unique within one result of
+            /// GetVideoDeviceInfo. The number in it depends on the list order, so save the Guid and
+            /// not this text. Outside such a result it is the same as DeviceName.
+            /// </summary>
+            public String DisplayName
+            {
+                get
+                {
+                    return _displayName ?? _deviceName;
+                }
+                internal set
+                {
+                    _displayName = value;
+                }
+            }
             private System.Guid _guid;
             private String _deviceName;
+            private String _displayName;
         }
         #endregion
 
         private static int DEFAULT_MAXSIZE = 50;
         private int _maxSize;
+        // Display name of the second and later devices that share a name, e.g. "USB Camera (2)".
+        private const string NUMBERED_NAME_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// コンストラクタ
@@ -74,7 +99,7 @@
 
         /// <summary>
         /// The video capture devices the middleware finds (at most the selector's maximum), each
-        /// with its name and GUID.
+        /// with its name, its GUID and a display name that no other device in the array has.
         /// </summary>
         public unsafe DeviceInfo[] GetVideoDeviceInfo()
         {
@@ -101,7 +126,58 @@
                 infos[i].DeviceName = new string(name);
                 infos[i].Guid = new System.Guid(guid);
             }
+            AssignDisplayNames(infos);
             return infos;
+        }
+
+        /// <summary>
+        /// Gives every device its display name. The first device with a given base name gets it
+        /// unchanged; the following ones get it with a number, counted from 2 in list order.
+        /// </summary>
+        private static void AssignDisplayNames(DeviceInfo[] infos)
+        {
+            // All base names are reserved first, so that a generated "Cam (2)" cannot collide with
+            // a device that is really called "Cam (2)".
+            string[] baseNames = new string[infos.Length];
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                baseNames[i] = GetBaseName(infos[i]);
+                taken[baseNames[i]] = true;
+            }
+
+            // The last number given out for each base name.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                string displayName = baseNames[i];
+                int number;
+                if (lastNumbers.TryGetValue(baseNames[i], out number))
+                {
+                    do
+                    {
+                        number++;
+                        displayName = string.Format(NUMBERED_NAME_FORMAT, baseNames[i], number);
+                    }
+                    while (taken.ContainsKey(displayName));
+                    taken[displayName] = true;
+                }
+                else
+                {
+                    number = 1;
+                }
+                lastNumbers[baseNames[i]] = number;
+                infos[i].DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// The device name without surrounding spaces, or the GUID text if nothing is left of it.
+        /// </summary>
+        private static string GetBaseName(DeviceInfo info)
+        {
+            string name = info.DeviceName.Trim();
+            return name.Length > 0 ? name : info.Guid.ToString();
         }
 
 
